The outfit grid can only be narrowed by gender, although every icon also carries a colour. With a long outfit list, someone looking for one colour has to scan every icon for that gender. We want the grid to show a single colour on top of the gender, and to go back to all colours. The menu should also report which colours the current gender has, so that a colour picker need not offer empty choices. A chosen colour should survive a gender change, and changing it must not lose the selected outfit. Callers that never choose a colour should notice no difference.

The grid has one filter today. RefreshAvatarOutfitIcon casts genderIdx to a Gender, walks the icons, and shows each one whose entry has that gender or is marked Gender.All. The count of shown icons goes to menuView.RefreshView. The entry's colour plays no part in that decision, even though it is right there in the data and SelectAvatarOutfit already relies on it to tell two icons of the same outfit type apart.

The deeper obstacle is that the gender is a local variable. Once the refresh returns, the controller no longer knows which gender it is showing, so nothing can narrow the grid further without being handed the gender again. A colour choice is made at a different moment from a gender choice, so both have to be remembered and applied together. I therefore keep two fields, genderFilter and colorFilter, and let one private method, ApplyIconFilter, decide visibility from both.

Both fields are nullable, with null meaning no restriction. For the colour that is the natural way to express showing everything, and it avoids claiming some member of OutfitColor as a special value, which the enum probably does not have. For the gender, null covers the time before the first refresh. If I defaulted it to Gender.All instead, a colour chosen early would hide every gender-specific icon, because Gender.All as the requested gender matches only entries marked that way. That behaviour for an explicit request stays as it is.

The obvious alternative is a second parameter on RefreshAvatarOutfitIcon. I decide against it because that method also clears the selection. NewLobbyDressesSelectionMenuController calls it with genderIdx alone, and it calls SelectAvatarOutfit with the type and colour as well. Routing a colour change through the same method would oblige whoever changes the colour to know the worn outfit and select it again, just to keep the highlight.

So the two operations treat the selection differently. A gender refresh still calls SetUnSelect on every icon and sets selectedIconController to null, as it does now. SetOutfitColorFilter touches neither. Narrowing the view does not change what the avatar wears, so the highlight belongs to the same icon throughout. If that icon is hidden by the colour, it simply comes back, still selected, when the colour is lifted. This does mean a hidden icon can hold the selection, but SelectAvatarOutfit already searches hidden icons, so the state is not new.

A worked example helps. Suppose there are five icons: for gender A one red and one blue, for gender B two red, and one blue entry marked Gender.All. Refreshing for A today shows the red, the blue and the shared blue icon, and RefreshView receives 3. Under the new code, with no colour chosen, colorFilter is null, so the colour condition is true for each icon and the result is the same 3. There is no way today to get from those three to the blue ones only.

With blue chosen afterwards, ApplyIconFilter keeps A's blue icon and the shared one, and RefreshView receives 2. If the gender then changes to B, the blue choice persists: B's two red icons are hidden, the shared blue one stays, and the count is 1. Passing null brings B back to 3. If the shared entry were not there, B with blue would give an empty grid and a count of 0. RefreshView can already be given 0 when no entry fits a gender, though how the view lays out an empty grid still has to be checked.

That empty case is why the menu should also say which colours are worth offering. GetAvailableOutfitColors walks the same icons, uses the same gender test, and collects each colour once in icon order. It deliberately ignores colorFilter, because a picker that listed only the colour already chosen would leave no way to move to another. For both genders in the example it returns red and then blue. Clearing the colour automatically on a gender change would be the other way to avoid an empty grid, but that silently discards a choice the user made, and a caller who prefers it can pass null.

The gender condition is now needed in two places, so it moves into MatchesGender, and the rule about Gender.All lives in one spot. When genderFilter holds a value, the comparison gives the same answer as the present one with currentGender. Comparing an enum with a nullable enum of the same type is ordinary C# and needs no unwrapping.

The refresh now unselects all icons in a first pass and sets visibility in a second, where today both happen in one pass. For any single icon the order is unchanged: SetUnSelect runs, then SetActive. RefreshView still runs last, after selectedIconController is null. I keep unselecting every icon and not only the remembered one, since that is what the method does now and it is the safer guarantee after a gender change.

Some comments need to follow. The opening one says the selection is cleared along with the filter, which would now be misleading, since the colour outlives a refresh. It should say what survives what. The remark in SelectAvatarOutfit about hidden icons remains true but should mention both reasons an icon can be hidden, because selecting an outfit of another colour while a colour is in force highlights an icon the user cannot see yet. The list return type also needs System.Collections.Generic.

Tests should first pin down that without a colour the visible icons and the count for each gender are what they are today. Then come the combinations: colour with gender, a shared entry in the chosen colour, a gender change with a colour in force, and null restoring everything. One test should select an outfit, hide it by colour, lift the colour, and check that the same icon is still selected. Another should check that the reported colours contain no duplicates and do not shrink when a colour is chosen.

@@ -1,11 +1,13 @@
 /*
- * Builds the outfit icon grid from a serialized list, shows only icons for the chosen gender and
- * keeps one icon selected. Each enabled entry becomes an icon tagged with its position in
- * avatarDataArray. A click returns that position, which is mapped back to an outfit type and
- * colour for the single listener. RefreshAvatarOutfitIcon clears the selection along with the
- * filter, so a selection has to be made after it.
+ * Builds the outfit icon grid from a serialized list, shows only icons for the chosen gender and,
+ * if one is set, the chosen colour, and keeps one icon selected. Each enabled entry becomes an
+ * icon tagged with its position in avatarDataArray. A click returns that position, which is mapped
+ * back to an outfit type and colour for the single listener. RefreshAvatarOutfitIcon clears the
+ * selection, so a selection has to be made after it. The colour filter survives that refresh, and
+ * changing it leaves the selection alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Menu;
 
@@ -30,6 +32,14 @@
         /// Icon size is 90 percent of the view's cell size, so a 100-unit cell gives 90-unit icons.
         /// </summary>
         private float iconScale = 0.9f;
+        /// <summary>
+        /// Gender of the last refresh, or null before the first one, when no gender is filtered out.
+        /// </summary>
+        private Gender? genderFilter = null;
+        /// <summary>
+        /// The only colour shown, or null to show every colour.
+        /// </summary>
+        private AvatarOutfitUtils.OutfitColor? colorFilter = null;
 
         protected override void SetMenuView(MenuView view)
         {
@@ -91,26 +101,73 @@
 
         public void RefreshAvatarOutfitIcon(int genderIdx)
         {
-            Gender currentGender = (Gender) genderIdx;
+            genderFilter = (Gender) genderIdx;
+
+            // Every icon is unselected, so no icon of the previous gender stays highlighted.
+            foreach (var avatarController in avatarIconControllerList)
+            {
+                avatarController.SetUnSelect();
+            }
+
+            selectedIconController = null;
+            ApplyIconFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to one colour within the current gender; null shows every colour again.
+        /// The selected icon stays selected, even while the filter hides it.
+        /// </summary>
+        public void SetOutfitColorFilter(AvatarOutfitUtils.OutfitColor? outfitColor)
+        {
+            colorFilter = outfitColor;
+            ApplyIconFilter();
+        }
+
+        /// <summary>
+        /// Colours that have at least one icon for the current gender, each listed once in icon
+        /// order. The colour filter does not shorten the list.
+        /// </summary>
+        public List<AvatarOutfitUtils.OutfitColor> GetAvailableOutfitColors()
+        {
+            var colors = new List<AvatarOutfitUtils.OutfitColor>();
+
+            foreach (var avatarController in avatarIconControllerList)
+            {
+                var avatarData = avatarDataArray[avatarController.AvatarIndex];
+
+                if (MatchesGender(avatarData) && !colors.Contains(avatarData.outfitColor))
+                {
+                    colors.Add(avatarData.outfitColor);
+                }
+            }
+
+            return colors;
+        }
+
+        private bool MatchesGender(AvatarOutfitIconData avatarData)
+        {
+            // Entries marked Gender.All appear for any gender.
+            return genderFilter == null || avatarData.gender == genderFilter || avatarData.gender == Gender.All;
+        }
+
+        private void ApplyIconFilter()
+        {
             int items = 0;
 
             foreach (var avatarController in avatarIconControllerList)
             {
                 AvatarOutfitIconData avatarData = avatarDataArray[avatarController.AvatarIndex];
-                // Entries marked Gender.All appear for any gender. Every icon is also unselected,
-                // so no hidden icon stays highlighted.
-                bool matchGender = (avatarData.gender == currentGender || avatarData.gender == Gender.All);
+                bool matchColor = (colorFilter == null || avatarData.outfitColor == colorFilter);
+                bool isShown = MatchesGender(avatarData) && matchColor;
 
-                if (matchGender)
+                if (isShown)
                 {
                     items++;
                 }
 
-                avatarController.SetUnSelect();
-                avatarController.gameObject.SetActive(matchGender);
+                avatarController.gameObject.SetActive(isShown);
             }
 
-            selectedIconController = null;
             menuView.RefreshView(items);
         }
 
@@ -126,7 +183,8 @@
                 var avatarData = avatarDataArray[avatarController.AvatarIndex];
 
                 // Type and colour must both match, so the same outfit in another colour is a
-                // separate icon. The search covers hidden icons too and stops at the first match.
+                // separate icon. The search covers icons hidden by gender or colour too and stops
+                // at the first match.
                 if (avatarData.outfitType == outfitType && avatarData.outfitColor == outfitColor)
                 {
                     selectedIconController = avatarController;
